In the special event schedule, the arrow between two steps can go missing when a step item that last ended a shorter chain is reused in the middle of a longer one. Whatever was displayed before, every step except the last should show its arrow, so the chain reads correctly.

The arrow is only ever switched one way. When `i` equals `SmallSpecialEvents.Count - 1`, the step's arrow object is set inactive, and no branch sets it active for the other steps. That works for fresh items, whose arrow probably starts out visible. The steps live in a list that is probably carried over from one paint to the next, though, so an item that once closed a chain keeps its hidden arrow when it later sits in the middle of another one.

Take a row that first paints three steps and is then reused for five. The first paint hides the arrow at index 2. On the second, the present condition is true only at index 4, so index 2 stays hidden and the chain looks broken between its third and fourth steps. With the arrow set from `i < travelSpecEvent.SmallEventIds.Length - 1`, indexes 0 to 3 are switched on, including the stale one, and index 4 is switched off. A chain of one step compares 0 < 0, so its only arrow is still hidden.

I set the state in both directions where the step is painted, rather than resetting all arrows beforehand, because the neighbouring colour and text assignments already overwrite old values the same way. I also measure the end of the chain by `SmallEventIds` instead of the size of the item list. Whether the shared instantiate helper trims surplus items or merely deactivates them still has to be checked. If it keeps them, going from five steps to three would leave a list count of 5, and index 2 would never match the present condition. The event's own data gives the right answer either way.

The method summary should say that the arrow is set on every paint, so nobody reduces it to a one-way hide again. Callers open the window with a travel id such as 1801000001, and that call is unaffected. A test should paint the same row with three steps, then five, then three, and check after each paint that only the last step's arrow is inactive.

@@ -63,6 +63,8 @@
         /// and None is shown exactly in the opposite case. The colours depend only on the step's
         /// own completion, so an unfinished step inside a finished event shows its text in the
         /// unfinished palette.
+        /// The arrow is switched on or off for every step on each paint, because a reused step that
+        /// ended a shorter chain before may now have another step after it.
         /// </summary>
         private void InitSmallEvent(CTravelSpecEvent travelSpecEvent, bool isFinishSp)
         {
@@ -93,11 +95,10 @@
                     ? finishArrowColor
                     : noFinishArrowColor;
                 SmallSpecialEvents[i].TextName.text = travelSpecEvent.MapNames[i];
-                // The last step has no following step, so its arrow is hidden.
-                if (i == SmallSpecialEvents.Count - 1)
-                {
-                    SmallSpecialEvents[i].Arrow.gameObject.SetActive(false);
-                }
+                // The last step of this chain has no following step, so its arrow is hidden. All other
+                // arrows are shown again, since a reused step keeps the state of its previous chain.
+                var hasNextStep = i < travelSpecEvent.SmallEventIds.Length - 1;
+                SmallSpecialEvents[i].Arrow.gameObject.SetActive(hasNextStep);
             }
         }
 
